The star box popup always shows the same sentence, "Collect the stars from ... and open this box.", whether the player is far off, one star short or already done. Players have to work out the gap from the counter, and nothing in the words says the box is ready. The message should state how many stars are still missing, read correctly for a single star, and say clearly when the box can be opened.

The popup decides whether the box can be opened by comparing gainedStarCount with needStarCount. It switches the disable object and the collider on openBtn accordingly, then clamps the gained count and prints it as "gained/needed". The sentence in msg ignores that comparison: it is formatted from theme.name alone. A player who has everything is therefore still told to collect the stars, right beside a button that is now live, and a player who is short gets no figure except by subtracting.

I want the wording and the button to rest on one number, so I take the missing count once, before the clamp, as the difference held at zero or above. Testing that it is greater than zero is equivalent to the present gainedStarCount < needStarCount, so the button and the disable object behave exactly as they do now. The counter text keeps its clamp and its format. I could subtract again after the clamp, where the sentence is built, but then the button and the words would each have their own idea of "enough", and a later change to one could leave them disagreeing.

The wording goes into its own small method rather than into the two branches that toggle the button. There are really three cases, because "1 more stars" would look careless and one star short is a state every player passes through if stars are gained singly. All variants keep the three-line shape and the coloured theme name on the middle line, so the label should probably fit as it does today. The strings stay hard-coded English, as the current one is; bringing in localisation is a separate matter.

Take a requirement of 48. With 30 stars the counter reads "30/48", and today's sentence is "Collect the stars from", the theme name, "and open this box." The missing count is 18, so the first line becomes "Collect 18 more stars from" and the last "to open this box." With 50 stars the counter reads "48/48" and the button is enabled, yet the present sentence is unchanged. The difference is -2, held at 0, so the player now reads "You have every star you need from", the theme name, and "Open this box now!"

A test should pin the boundary: 47 of 48 gives "1 more star" with the collider off, 48 of 48 gives the ready text with it on, and 50 of 48 gives the same ready text and never a negative figure. A requirement of zero with no stars also counts as ready, which matches how the button already treats it. Nothing passed into the popup changes, so whoever opens it should need no adjustment; the only difference they can notice is the sentence itself.

@@ -87,7 +87,10 @@
 		mask.size = new Vector2(maxX - maxX * starCountRate, 1.0f);
 		mask.Build();
 
-		if(gainedStarCount < needStarCount){
+		// The button state and the message both rest on this number, so they cannot disagree.
+		int missingStarCount = Mathf.Max(0, needStarCount - gainedStarCount);
+
+		if(missingStarCount > 0){
 			disable.SetActive(true);
 			openBtn.GetComponent<BoxCollider>().enabled = false;
 		}else{
@@ -98,7 +101,7 @@
 		// The shown count is clamped too, so 50 of 48 stars reads "48/48".
 		gainedStarCount = Mathf.Min(gainedStarCount, needStarCount);
 		starCount.text = string.Format("{0}/{1}",gainedStarCount, needStarCount);
-		msg.text = string.Format("Collect the stars from\n<color=#ff2400>The {0}</color>\nand open this box.",theme.name);
+		msg.text = GetMessageText(missingStarCount);
 	}
 
 	void AnimationReward () {
@@ -179,6 +182,25 @@
 		return iconScale;
 	}
 
+	/// <summary>
+	/// Returns the popup message for the number of stars still missing. With none missing it tells
+	/// the player that the box is ready. Every variant keeps three lines, with the theme name in
+	/// the middle.
+	/// </summary>
+	string GetMessageText (int missingStarCount) {
+		if(missingStarCount <= 0){
+			return string.Format("You have every star you need from\n<color=#ff2400>The {0}</color>\nOpen this box now!", theme.name);
+		}
+
+		string starWord = "stars";
+		if(missingStarCount == 1){
+			starWord = "star";
+		}
+
+		return string.Format("Collect {0} more {1} from\n<color=#ff2400>The {2}</color>\nto open this box.",
+			missingStarCount, starWord, theme.name);
+	}
+
 #region button callback
 	void OnClickOpen(tk2dUIItem item){
 		BMSoundHelper.Play("button_click");
